The result of refreshing an order's discount policies hands back all suggestions pooled together for the whole order. A caller wanting to highlight the items that can still get a better rule, or just to know whether there is anything to suggest, must go through the order again. The result should answer both questions directly, listing those items in order sequence, while existing results and usage stay the same.

For each item, the loop in Executar filters the evaluated rules down to the suggestible ones, turns them into a list and passes that list to resultado.Sugestoes.AdicionarRegras. At that moment the code knows exactly which item the list belongs to and whether the list is empty. It then keeps only the pooled rules. Resultado exposes PedidoAtualizado and Sugestoes, so anyone who wants the items with suggestions has to pair the two up again after the fact.

I want to record that knowledge where it already exists. Resultado gains ItensComSugestoes, a read-only list of the items whose filtered list has at least one rule, and PossuiSugestoes, which is true when that list is not empty. A single internal method, AdicionarSugestoesDoItem, feeds both the pooled rules and the item list, so the two stay in step as the loop fills them. The loop calls it instead of reaching into Sugestoes itself. I keep it internal because filling the result is the use case's job, not something callers outside the assembly should do.

The alternative is to compute the items on demand by walking PedidoAtualizado and asking Sugestoes about each one. I prefer not to: AdicionarRegras is called even with an empty list, and whether that leaves a trace for the item depends on how that collection behaves, which would still have to be checked. Counting the filtered list needs no such assumption. I also keep passing empty lists to AdicionarRegras, so Sugestoes receives the same calls in the same sequence as today. Widening the two-part deconstruction is out as well, since it would break code that writes var (pedido, sugestoes) = resultado.

Take an order with items A, B and C, where the filter yields two rules for A, none for B and one for C. Today the result holds the updated order and a pool fed with those three rules, and nothing on it says directly that B came up empty. With the change the pool is fed identically, ItensComSugestoes holds A then C, and PossuiSugestoes is true. If the filter yields nothing for all three, or the order has no items, ItensComSugestoes is an empty list rather than null and PossuiSugestoes is false. An item with several suggestions appears once, because the loop hands it over once.

The factory that builds this use case for an empresaId needs no change, since the constructor of the use case is not involved. One thing to check is whether any endpoint serializes Resultado whole, because the two new properties would then show up in its output; callers probably deconstruct it instead. A test should pin down the A, B, C case including the sequence, the case without any suggestion, and that the listed items are the instances found in PedidoAtualizado, not those of the order passed in.

@@ -45,7 +45,7 @@
             {
                 var (regrasAplicadas, regrasAvaliadasItem) = SepararRegrasAplicadasDasRegrasAvaliadas(itemPedido, regrasAvaliadas);
                 var regrasAvaliadasSugeriveis = FiltrarRegrasAvaliadasSugeriveis(regrasAplicadas, regrasAvaliadasItem).ToList();
-                resultado.Sugestoes.AdicionarRegras(regrasAvaliadasSugeriveis);
+                resultado.AdicionarSugestoesDoItem(itemPedido, regrasAvaliadasSugeriveis);
             }
 
             return resultado;
@@ -87,9 +87,32 @@
             /// Starts empty and collects the suggestions of every item across the loop in Executar.
             /// </summary>
             public ItemPedidoRegrasAvaliadas Sugestoes { get; } = new ItemPedidoRegrasAvaliadas();
+            private readonly List<IItemPedido> _itensComSugestoes = new List<IItemPedido>();
+            /// <summary>
+            /// Items of PedidoAtualizado that got at least one suggestion, in the sequence they have
+            /// in the order. Empty when there is nothing to suggest.
+            /// </summary>
+            public IReadOnlyList<IItemPedido> ItensComSugestoes => _itensComSugestoes;
+            /// <summary>
+            /// Tells whether any item of the order got a suggestion.
+            /// </summary>
+            public bool PossuiSugestoes => _itensComSugestoes.Count > 0;
             public Resultado(IPedido pedidoAtualizado)
             {
                 PedidoAtualizado = pedidoAtualizado;
+            }
+            /// <summary>
+            /// Adds one item's suggestions to Sugestoes and keeps ItensComSugestoes in step with
+            /// them. Meant to be called once per item.
+            /// </summary>
+            internal void AdicionarSugestoesDoItem(IItemPedido itemPedido, List<RegraAvaliada> sugestoesDoItem)
+            {
+                Sugestoes.AdicionarRegras(sugestoesDoItem);
+
+                // An item whose rules were all filtered out has nothing to suggest.
+                if (sugestoesDoItem.Count > 0) {
+                    _itensComSugestoes.Add(itemPedido);
+                }
             }
             /// <summary>
             /// Lets callers write var (pedido, sugestoes) = resultado.
